ThreadLogWriter.LogException can itself fail while reporting a failure. A null exception makes it throw a NullReferenceException from the caller's catch block, and so does an exception type whose Message or ToString override throws. An empty message leaves a line with nothing after the level word. The exception's Data dictionary, where code often puts context such as file names or ids, never reaches the log. LogException should always leave a readable record and never throw. Messages should fall back to the type name, and Data entries should appear between the message line and the full exception text.

LogException sets mError first and then makes two WriteLog calls. The first writes ex.Message under the level word from resource 26090. The second writes ex.ToString() under "Exception", which WriteLog keeps untrimmed. Nothing else is written, and nothing in the method guards against the exception object misbehaving.

The first weakness is a null argument. mError is set, and then ex.Message throws a NullReferenceException. The buffer gets no line at all, yet HasError is already true, so the routing agent will probably save a buffer that says nothing about why. The NullReferenceException also escapes into whatever catch block called LogException, which replaces the error being reported with a new one. A logger is the last place where that should happen.

The second weakness is that Message and ToString are virtual. A custom exception whose override throws, or returns null or whitespace, hits the same path. A throwing override ends the log call halfway. A null or empty message gives a line holding only the time and the level word, because WriteLog turns null into an empty string and trims whitespace away. The reader then cannot tell what type was thrown until the ToString text that follows, and that text is missing too if ToString is the part that fails.

The third gap is Exception.Data. ToString does not include it, so any context attached with ex.Data["key"] = value is lost. This class exists to keep the record of a failing thread, so that context belongs in the buffer.

I do not want to catch everything in LogException and swallow it. That would hide which part failed and could still leave an empty entry. Instead I give each risky read its own small fallback. A static SafeMessage reads Message inside a try. On failure it returns "(<full type name>.Message could not be read: <error type>)". For null or whitespace it returns "(<full type name> has no message)". Otherwise it returns the message unchanged and lets WriteLog trim it as before. Normal exceptions therefore produce the same first line as today.

A static SafeToString calls ToString inside a try. If that throws, it builds the type name, the SafeMessage text and the name of the error ToString raised, then adds CR LF and the stack trace when the trace can be read. If ToString returns null or an empty string, it uses the type name and message, so the "Exception" line is never blank. WriteLog already keeps "Exception" text untrimmed, so the multi-line fallback keeps its layout.

WriteExceptionData writes one line per Data entry under the level word "Data", as "key = value", with "(null)" for a null value. It returns early when Data is null or empty, so ordinary exceptions gain no extra lines. The whole read sits in a try. A custom dictionary whose Count or enumerator throws, or a key whose ToString throws, ends the data lines with one "(Data of <type> could not be read: ...)" line instead of aborting LogException. Entries written before the failure stay, which I think is better than discarding them. Iterating a non-generic IDictionary yields DictionaryEntry, so the file needs a using for System.Collections.

The order in LogException becomes: message line, Data lines, then the full ToString text. The context sits right under the headline, and the long stack trace stays last as it is today. For null, LogException writes one line under the 26090 level word saying no exception object was passed, and returns. mError stays true in that case, because the caller clearly meant to record an error.

The disabled state is unchanged. Every new line goes through WriteLog, so while mIsOutputEnable is false nothing is written, but mError is still set, as the existing comment promises. I update that comment to mention the Data lines and the null case. I also add a sentence to the file's header comment saying LogException does not throw for these inputs.

Here are two examples. First, new InvalidOperationException("  bad state  ") with an empty Data. Both today and afterwards this gives two entries: "<time> <26090 word> bad state", then "<time> Exception System.InvalidOperationException: bad state ..." with the stack text, untrimmed. The output for that case does not change. Now set ex.Data["file"] = "a.txt" on the same exception. Today the output is still those two entries. Afterwards a third entry, "<time> Data file = a.txt", sits between them. Second, LogException(null). Today it throws NullReferenceException with an empty entry section and HasError true. Afterwards it returns normally, HasError is true, and the buffer holds one entry after the header.

A caller would notice three things: the extra Data lines when an exception carries data, the fallback texts for missing or failing messages, and the absence of exceptions thrown from LogException. LogInfo, LogWarning, LogFatal, WriteVerbose, WriteDelimitedBlock, the header and Bytes keep their current behaviour. The LogManager code that reads Bytes and calls Close is untouched. Existing test code that splits the bytes on CR LF should see the same header lines.

Tests should pin down four things. LogException(null) does not throw and sets HasError, and the buffer gains exactly one CR LF terminated entry after the header. An exception with two Data entries produces two "Data" lines between the message line and the "Exception" line. A custom exception whose Message returns an empty string produces the "has no message" text with its full type name. A custom exception whose ToString throws still produces an "Exception" entry containing the type name and the words "ToString failed". A test should also confirm that LogException after Disable writes nothing but sets HasError.

@@ -3,9 +3,11 @@
  * constructor writes a header with the thread id and start time, and each entry becomes one line
  * holding a time, a level word and the message. HasError, set by LogException, is what the routing
  * agent reads to decide whether the buffer gets written. Bytes returns a copy of the buffer for
- * writing, and Close ends the buffer.
+ * writing, and Close ends the buffer. LogException never throws for a null exception or for one
+ * whose Message, ToString or Data fails; it writes a fallback text instead.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -116,10 +118,40 @@
     public void LogException(System.Exception ex)
     {
         // The flag is set even while output is disabled, so the agent still saves the buffer. The
-        // message line comes first, then the full ToString text with type and stack trace.
+        // message line comes first, then one "Data" line per entry in ex.Data, then the full
+        // ToString text with type and stack trace. A null exception still sets the flag and
+        // leaves a single line.
         mError = true;
-        WriteLog(ResourceStrings.GetString(26090), ex.Message);
-        WriteLog("Exception", ex.ToString());
+        if (ex == null)
+        {
+            WriteLog(ResourceStrings.GetString(26090), "(no exception object was passed to LogException)");
+            return;
+        }
+        WriteLog(ResourceStrings.GetString(26090), SafeMessage(ex));
+        WriteExceptionData(ex);
+        WriteLog("Exception", SafeToString(ex));
+    }
+
+    /// <summary>
+    /// Returns ex.Message, or a text naming the type when the message is empty or cannot be read.
+    /// </summary>
+    static String SafeMessage(System.Exception ex)
+    {
+        String message;
+        try
+        {
+            message = ex.Message;
+        }
+        catch (Exception messageError)
+        {
+            return String.Format("({0}.Message could not be read: {1})",
+                ex.GetType().FullName, messageError.GetType().FullName);
+        }
+        if (String.IsNullOrWhiteSpace(message))
+        {
+            return String.Format("({0} has no message)", ex.GetType().FullName);
+        }
+        return message;
     }
 
     void OpenLog()
@@ -149,6 +181,31 @@
     }
 
     /// <summary>
+    /// Writes each entry of ex.Data as "key = value"; a failing dictionary ends with one note line.
+    /// </summary>
+    void WriteExceptionData(System.Exception ex)
+    {
+        try
+        {
+            IDictionary data = ex.Data;
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+            foreach (DictionaryEntry entry in data)
+            {
+                WriteLog("Data", String.Format("{0} = {1}", entry.Key,
+                    entry.Value == null ? "(null)" : entry.Value));
+            }
+        }
+        catch (Exception dataError)
+        {
+            WriteLog("Data", String.Format("(Data of {0} could not be read: {1})",
+                ex.GetType().FullName, dataError.GetType().FullName));
+        }
+    }
+
+    /// <summary>
     /// 日時付と要素名ありの情報で出力。
     /// </summary>
     /// <param name="point"></param>
@@ -195,6 +252,40 @@
         mMemoryStream.Write(data, 0, data.Length);
     }
 
+    /// <summary>
+    /// Returns ex.ToString(), or the type, message and stack trace when ToString fails or is empty.
+    /// </summary>
+    static String SafeToString(System.Exception ex)
+    {
+        String failure = null;
+        try
+        {
+            String text = ex.ToString();
+            if (String.IsNullOrEmpty(text) == false)
+            {
+                return text;
+            }
+        }
+        catch (Exception toStringError)
+        {
+            failure = String.Format(" (ToString failed with {0})", toStringError.GetType().FullName);
+        }
+        String trace = null;
+        try
+        {
+            trace = ex.StackTrace;
+        }
+        catch (Exception)
+        {
+        }
+        String result = ex.GetType().FullName + ": " + SafeMessage(ex) + failure;
+        if (String.IsNullOrEmpty(trace) == false)
+        {
+            result += "\r\n" + trace;
+        }
+        return result;
+    }
+
     public byte[] Bytes
     {
         // ToArray copies, so later writes do not change an array already handed out; LogManager
